Every window and dialog slot in the global registry keeps its reference until something assigns a new one. Nothing can empty them together. After a shift hand-over or a re-login, dialogs from the previous session therefore stay reachable. Checks such as "is the member management window set?" keep answering yes for windows that belong to the old session. Please add one call that resets the dialog slots to null, with an option to also drop the main, table and customer-display windows. It must not close any window or touch the plain flags and data fields.

The registry holds one private object field per window and exposes it through a typed property that casts the field back. Each setter just stores the value. The header comment says a slot reads null until it is first set and that assigning a new window replaces the previous one. There is no path back to null except assigning null through each property by hand. Across the dialogs here that means dozens of separate assignments, and some of them go through aliases such as PaymentWindow, memberWindow or takeOut.

The code uses these slots as presence tests. MemberRead checks whether MemberMgmtWindow is not null, and the product panel checks whether FrmTwo is not null before using the second screen. Once a dialog has been assigned, such a test stays true for the rest of the process, even after the window has been closed and a new operator has taken over. A session boundary such as a hand-over is the natural point to forget those references, but the registry gives no single way to do that.

I want one static method on GlobalData that nulls the private fields directly. Going through the public properties would work, but writing the fields is shorter and cannot miss an alias. Every alias forwards to the same field: ReceiveInfo reads payment, wfcRT reads elecShow, and tableGrid, tbUnitType, TableListView and EditTable all read tableMain. Clearing the field is enough for every name that reads it. Working per field also makes the two Payment slots clear to handle: payment and tempPaymentWindow have separate fields, and both get cleared.

The option separates the long-lived screens from the dialogs. The main cashier window, the table screen and the customer display are created once at startup; the startup code assigns PosSecondMain1 there. A hand-over usually keeps them running. So by default the method leaves _main, _tableMain and _PosSecondMain1 alone. When a caller passes false for keepScreens, those three are cleared as well, which suits a full teardown. I put LoadingWindow with the dialogs. It is a startup wait window, and the startup code already treats it as possibly null.

The method only drops references. It does not call Close on anything. The fields are typed object in this file, and I do not want the registry to start managing window lifetimes or to depend on how each window reacts to being closed. A window that is still open stays open. It is just no longer reachable through the registry. The plain flags AutoCashierDevice, FaceSwip and PosMainActive are not window slots, and the existing comment says they keep the last value assigned, so the method leaves them alone. The same applies to productsortinfos, which has no tie to the ProductSort slot, and to YDPayment, which has no field of its own.

I considered a reflection loop over every static object field whose name starts with an underscore. That would pick up future slots automatically. It would also make it impossible to see which slots are kept, and it breaks as soon as another partial part of GlobalData adds an unrelated underscore field. An explicit list matches the explicit style of the rest of the file, and the keepScreens group is then just a short conditional block.

Several comments have to stay truthful. The header says a slot reads null only until it is first set; it now also reads null after the clearing call, and the header should say that no window is closed. The note on MainWindow and mainWindow says the main window is installed only through main, and it should also say that main survives the reset unless the screens are included. The tableMain note gets the same remark. The tempPaymentWindow note says clearing one Payment slot leaves the other untouched. That stays true for the property setters but not for the reset, which empties both, so the note needs that qualification.

Nothing existing changes behaviour. No property signature is touched, and the method is opt-in with a default argument. Every current read and write, such as assigning PosMenuWindow or BaseDataWindow, calling ShowDialog on SettingWindow, or reading ReceiveInfo for a DataContext, works exactly as today until someone calls the new method. Callers that later use it need to re-create a dialog before showing it, as the shortcut code probably already does when it assigns PosMenuWindow, BaseDataWindow, HandOverWindow and ReportWindow before use.

As an example, suppose SettingWindow and MemberMgmtWindow have been assigned and main holds the cashier window. Today, after any hand-over, MemberMgmtWindow is not null remains true and SettingWindow still returns the old instance. After the reset with the default argument, both read null, PaymentWindow and tempPaymentWindow read null, and MainWindow still returns the cashier window, while EditTable and SecondScreen still return the table screen and the second screen. With keepScreens false, MainWindow, EditTable and SecondScreen read null too. FaceSwip and PosMainActive keep whatever value they had.

A test should assign a value to each dialog slot and to the three screen slots. It should then check that after the default call every dialog property and alias reads null while main, tableMain and PosSecondMain1 are unchanged, and that after a call with false the screen properties read null as well. It should also confirm that the boolean flags and productsortinfos keep their values, and that assigning a new window after the reset works as before.

@@ -4,7 +4,8 @@
  * object field and is exposed by a property of its real type whose getter casts the field back.
  * Extra properties under other names forward to the same field, some with setters and some
  * read-only. Because every slot is static and single, assigning a new window replaces the previous
- * reference, and a slot reads null until it is first set.
+ * reference, and a slot reads null until it is first set and again after the slots are cleared in
+ * one call, which drops the references without closing any window.
  */
 global using main = ZalroDex.GlobalData;
 global using WpfUserCtrl = ZalroDex.GlobalData;
@@ -37,7 +38,8 @@
         public static PosMain main { get { return (PosMain)_main; } set { _main = value; } }
         /// <summary>
         /// MainWindow and mainWindow are read-only names for main and cannot assign, so a new main
-        /// window is installed only through main.
+        /// window is installed only through main. ClearWindows keeps main unless keepScreens is
+        /// false.
         /// </summary>
         public static PosMain MainWindow => main;
         public static PosMain mainWindow => main;
@@ -48,7 +50,7 @@
         private static object _tableMain;
         /// <summary>
         /// The table screen follows the same object-field pattern, and every table name below reads
-        /// this one field.
+        /// this one field. Like main, it survives ClearWindows unless keepScreens is false.
         /// </summary>
         public static TableMain tableMain { get { return (TableMain)_tableMain; } set { _tableMain = value; } }
         /// <summary>
@@ -192,7 +194,8 @@
         private static object _tempPaymentWindow;
         /// <summary>
         /// This slot has the same window type as payment but its own field, so clearing or
-        /// replacing one Payment slot leaves the other untouched.
+        /// replacing one Payment slot through its property leaves the other untouched; only
+        /// ClearWindows empties both at once.
         /// </summary>
         public static Payment tempPaymentWindow { get { return (Payment)_tempPaymentWindow; } set { _tempPaymentWindow = value; } }
         private static object _TableDaTai;
@@ -246,5 +249,61 @@
         /// the reference to the previous one.
         /// </summary>
         public static LockScreen ActiveLockScreen { get { return (LockScreen)_ActiveLockScreen; } set { _ActiveLockScreen = value; } }
+
+        /// <summary>
+        /// Drops the references held by the dialog slots so that every dialog name reads null
+        /// again, for example after a shift hand-over or a re-login. No window is closed here;
+        /// only the static references are cleared. With keepScreens true (the default) the main
+        /// window, the table screen and the second screen stay in place; with false they are
+        /// cleared as well. Plain flags and data fields such as productsortinfos are not touched.
+        /// </summary>
+        public static void ClearWindows(bool keepScreens = true)
+        {
+            _LoadingWindow = null;
+            _payment = null;
+            _member = null;
+            _memberReCharge = null;
+            _memberRead = null;
+            _checkPassword = null;
+            _MemberMgmtWindow = null;
+            _SaleQuery = null;
+            _memo = null;
+            _specSelect = null;
+            _elecShow = null;
+            _alipay = null;
+            _weChat = null;
+            _toGo = null;
+            _ToGoMgmtWindow = null;
+            _logging = null;
+            _SuitChooseProduct = null;
+            _suitChgProduct = null;
+            _TakeOut = null;
+            _ProductSort = null;
+            _PRintlogQuery = null;
+            _tableChangeWindow = null;
+            _tableUnionWindow = null;
+            _tempPaymentWindow = null;
+            _TableDaTai = null;
+            _TableFounding = null;
+            _tableProductChange = null;
+            _tableProductCopy = null;
+            _userFuncDef = null;
+            _guQing = null;
+            _reserveMgmt = null;
+            _PosMenuWindow = null;
+            _BaseDataWindow = null;
+            _HandOverWindow = null;
+            _PromotionMgmtWindow = null;
+            _ReportWindow = null;
+            _SettingWindow = null;
+            _StockMgmtWindow = null;
+            _ActiveLockScreen = null;
+            if (!keepScreens)
+            {
+                _main = null;
+                _tableMain = null;
+                _PosSecondMain1 = null;
+            }
+        }
     }
 }
